Opening the combined accelerometer and gyroscope window runs through setup code that is hard to change safely. The two-sensor constructor spells out the same build sequence once per SID branch, in slightly different orders. The Load handler is one long run in which object creation, accelerometer defaults, gyro defaults, channel binding and worker start follow each other unmarked, with the opening values repeated as bare numbers. Please restructure it so that each sensor's opening view and each setup stage can be found and changed on its own. The window must open exactly as it does today.

Two of the places where the window is put together are full of repetition. The two-sensor constructor tests the SID and then, inside each branch, registers the form with CProtocol, calls InitializeComponent, fills the graph tables and calls M_InitUI. The Load handler then does everything else in one body. Neither is wrong as it runs, but a change to the opening sequence has to be made in several spots, and nothing says which spots belong together.

In the constructor, the only thing the branches really decide is which passed sensor object to keep. With SID "6" the gyro object replaces the default one if it is not null; with any other SID the accelerometer object is assigned as it comes. All that follows is the same set of calls. The one difference is that the non-"6" branch fills the gyro Y limits before the accelerometer ones, and the comment there says the calls touch different tables.

So I keep the branch for the choice of sensor object and let a single sequence follow it. I use the order of the "6" branch, accelerometer limits first, for both cases. That swaps two calls for the other SIDs. The existing comment is my ground for calling it harmless, and it is worth a quick look at the two Assign methods to confirm that neither reads what the other writes. Nothing else in the sequence moves: registration still comes before InitializeComponent, and M_InitUI is still last.

Two examples make the constructor concrete. With SID "6" and a null gyro object, today ObjBMG keeps its default and the build sequence runs; afterwards the same happens, only the sequence now sits below the branch. With SID "3" and an accelerometer object, today ObjBMA takes that object and the gyro limits are filled first; afterwards ObjBMA takes the same object and the accelerometer limits are filled first, with the same tables filled by the end.

The null handling stays uneven on purpose. The accelerometer window passes itself together with its gyro object, and the gyro window passes its accelerometer object together with itself. The comment on the gyro check says the accelerometer window hands over none, so that check has a reason. The other branch documents that a null passes straight through. Changing either would be a change of behaviour, which this work is not about.

In Load, the useful discovery is that the statements are already in a workable order. From the cbAccelTimePerDiv selection down to chkAccelZaxis everything concerns the accelerometer plots, and from chkGyroXaxis down to the region end everything concerns the gyro. The stages are there; they only lack names. I can give each one its own method without reordering a single statement, and leave Load as the short list that shows the sequence.

Keeping the order matters more here than it looks. Setting SelectedIndex or Checked raises change events, and the controls probably have handlers elsewhere that read fields such as eYAxisUnits or TimePerDiv. The accelerometer combo is set to index 6 and only then is TimePerDiv forced to 500, so the later assignment wins over whatever a handler does. If I put TimePerDiv first, a handler could leave another value behind. The same goes for eGyroYAxisUnits, which is assigned again right after cbGyroYaxisunits is set to index 1.

For that reason I also keep the assignments that look redundant. RefreshRateInMs receives 100 once for the BMA250 Gridline and once more for the BMA14x one. With one method per sensor, each sets the field and pushes it to its own plot family, which makes each method complete by itself. Dropping the second assignment would tie the gyro method to the accelerometer method having run first.

One alternative is a single generic routine that takes a plotter and applies the defaults to it. The code argues against that: the accelerometer uses GraphComponents_BMA250 types and the gyro GraphComponents_BMA14x types, and the X range and refresh rate are set on the classes, not on instances. A shared routine would need an interface over both libraries or a good deal of casting. Two plain parallel methods are shorter and match how the fields are laid out.

The bare numbers are the other half of the problem. The 5000 ms span stands in four assignments and the 100 ms refresh rate in two, and changing one sensor's pair without the other would leave the two plots running on different spans. I name the span, the refresh rate, the time per division and the three combo positions as constants next to the refresh fields. They have to be const rather than readonly, because a constant int converts to whatever numeric type MyXRangeInMs has, just as the literal 5000 does now.

With the new lines the values come out the same. The four MyXRangeInMs assignments still give 5000, both Gridline classes still receive 100, TimePerDiv ends at 500, and the combos are set to 6, then 1, then 2. The accelerometer units combo keeps its place after the channels are bound and before the workers start, so I leave that selection in Load itself instead of folding it into the accelerometer method. Moving it up would make it run before InitializeParameters and before the graph areas exist on the channels.

The end of Load needs the same care. The update worker starts first, then the export worker with bFirstTime already true, and only then is BMG160_Plotter.GRange copied from Gyro_range. It would be tidier to copy the range before starting the workers, but that shifts what the update worker may see on its first pass, so I leave it where it is and let Load show it openly. Hiding the extended memory map items stays last and still acts only when the flag is false.

Some comments have to follow. The note on M_InitUI speaks of both branches of the runtime constructor calling it, which stops being true once there is one shared call. The remark that the accelerometer units are set at the end of the channel binding has to point at Load instead. The doubled semicolon after the last white brush goes as well, since that line becomes the end of its method. The constructors keep their signatures, so the protocol code that uses the parameterless one and the two sensor windows need nothing, and the new methods are private with names unlikely to meet others in this partial class, which the build settles.

A test should pin the outcome, not the structure. Constructing with SID "6" and a null gyro object should leave a usable default gyro, and constructing with another SID should keep the accelerometer object that was passed, with CProtocol.objSensor being the form in both cases. After Load, the spans should read 5000, the refresh rates 100, TimePerDiv 500 unless InitializeParameters or the final units selection changes it, all six axis boxes should be checked and btnStop disabled. Comparing these with the values from the present code is the best check, because the point is that they match.

@@ -74,6 +74,17 @@
         int NoOfSamplesToWaitFor = 2;
         int RefreshRateInMs_Gyro = 100;
         int NoOfSamplesToWaitFor_Gyro = 2;
+
+        /// <summary>
+        /// Opening view of the window. Both sensors start from the same time span and refresh rate;
+        /// the index constants are positions in the combo boxes.
+        /// </summary>
+        const int c_iOpeningXRangeInMs = 5000;
+        const int c_iOpeningRefreshRateInMs = 100;
+        const int c_iOpeningTimePerDiv = 500;
+        const int c_iOpeningAccelTimePerDivIndex = 6;
+        const int c_iOpeningAccelUnitsIndex = 2;
+        const int c_iOpeningGyroUnitsIndex = 1;
 
         string strPrevSelectedValue = "";
         string strGyroPrevSelectedValue = "";
@@ -357,38 +368,31 @@
             strSID = ProtocolHandler.GetSID().ToString();
             if (strSID == "6")
             {
-                    if (ObjBMG160 != null) // the accelerometer window (BMA255) hands over none
-                        ObjBMG = ObjBMG160;
-                    // Registration happens before the controls exist, so CProtocol can hold a
-                    // reference to a form whose controls are still unbuilt.
-                    CProtocol.objSensor = this; /* Added to enable the standard communication protocol */
-                    InitializeComponent();
-                    AssignGraphParam();
-                    AssignGyroGraphParam();
-                    AssignYMaxYMinConstants();
-                    AssignYMaxYMinConstants_Gyro();
-                    M_InitUI();
+                if (ObjBMG160 != null) // the accelerometer window (BMA255) hands over none
+                    ObjBMG = ObjBMG160;
             }
             else
             {
                 // Assigned without a null check: if null is passed here, ObjBMA becomes null and
                 // the default instance is dropped.
                 ObjBMA = ObjBMA255;
-                CProtocol.objSensor = this; /* Added to enable the standard communication protocol */
-                InitializeComponent();
-                AssignGraphParam();
-                AssignGyroGraphParam();
-                // This branch fills the gyro Y limits before the accelerometer ones, the reverse
-                // of the SID "6" branch. The calls touch different tables.
-                AssignYMaxYMinConstants_Gyro();
-                AssignYMaxYMinConstants();
-                M_InitUI();  
             }
-        }
-
-        /// <summary>
-        /// Overrides the CSensor hook, does no work and always returns true. Both branches of the
-        /// runtime constructor call it last.
+
+            // From here on the sequence is the same for every SID. Registration happens before the
+            // controls exist, so CProtocol can hold a reference to a form whose controls are still
+            // unbuilt.
+            CProtocol.objSensor = this; /* Added to enable the standard communication protocol */
+            InitializeComponent();
+            AssignGraphParam();
+            AssignGyroGraphParam();
+            AssignYMaxYMinConstants();
+            AssignYMaxYMinConstants_Gyro();
+            M_InitUI();
+        }
+
+        /// <summary>
+        /// Overrides the CSensor hook, does no work and always returns true. The runtime
+        /// constructor calls it last.
         /// </summary>
         public override bool M_InitUI()
         {
@@ -399,12 +403,41 @@
         }
 
         /// <summary>
-        /// Runs when the form loads. Every step sets up state that the update worker, started near
-        /// the end, may read.
+        /// Runs when the form loads and lists the setup stages. Their order matters: setting a
+        /// control can raise its change event, and the update worker, started near the end, may
+        /// read the state set up before it.
         /// </summary>
         private void CBMI055_Load(object sender, EventArgs e)
         {
-            #region  Define/Instantiate Global Variables.
+            CreateWindowObjects();
+            ResetUnitsAndBackgrounds();
+            ApplyOpeningAccelView();
+            ApplyOpeningGyroView();
+
+            // Called after the plot defaults are set and before the channels are bound and the
+            // workers start.
+            InitializeParameters();
+
+            // Start stays enabled and Stop disabled, so the first allowed action is to start
+            // streaming.
+            btnStop.Enabled = false;
+
+            BindAccelChannelsToGraphAreas();
+            BindGyroChannelsToGraphAreas();
+            // Selected only now, when every channel has its graph area.
+            cbAccelYaxisunits.SelectedIndex = c_iOpeningAccelUnitsIndex; //changed for setting by default to g
+
+            StartWindowWorkers();
+            BMG160_Plotter.GRange = Gyro_range;
+            HideExtendedMemoryMapItemsIfDisabled();
+        }
+
+        /// <summary>
+        /// Creates the connection status timer, the export object and the sample ring buffers.
+        /// Nothing is started here.
+        /// </summary>
+        private void CreateWindowObjects()
+        {
             // The timer is created disabled with a 2000 ms interval. Because SynchronizingObject
             // is the form, Elapsed runs on the UI thread once the timer is enabled.
             ConnectedStatusTimer = new System.Timers.Timer();
@@ -419,6 +452,13 @@
         
             objAccRingBuffer = new CRingBuffer<ts_BMA255Sample>();
             objGyroRingBuffer = new CRingBuffer<ts_BMG160Sample>();
+        }
+
+        /// <summary>
+        /// Sets the units of both sensors and gives every plotter its own white background brush.
+        /// </summary>
+        private void ResetUnitsAndBackgrounds()
+        {
             eYAxisUnits = te_YAxisUnits.g;
             eGyroYAxisUnits = te_GyroYAxisUnits.DegreePerSec;
             BMG160_Plotter.objBGGraphBrush = new System.Drawing.SolidBrush(Color.White);
@@ -426,53 +466,65 @@
             BMG160_Plotter_Intr2.objBGGraphBrush = new System.Drawing.SolidBrush(Color.White);
             BMA255_Plotter.objBGGraphBrush = new System.Drawing.SolidBrush(Color.White);
             BMA255_Plotter_Intr1.objBGGraphBrush = new System.Drawing.SolidBrush(Color.White);
-            BMA255_Plotter_Intr2.objBGGraphBrush = new System.Drawing.SolidBrush(Color.White);;
-            // Index 6 is chosen in the combo box before TimePerDiv is forced to 500 a few lines
-            // below.
-            cbAccelTimePerDiv.SelectedIndex = 6;
+            BMA255_Plotter_Intr2.objBGGraphBrush = new System.Drawing.SolidBrush(Color.White);
+        }
+
+        /// <summary>
+        /// Puts the accelerometer plots into their opening view. The units combo box is not set
+        /// here; Load does that once the channels are bound.
+        /// </summary>
+        private void ApplyOpeningAccelView()
+        {
+            // The combo box is set before TimePerDiv is forced to its opening value a few lines
+            // below, so the forced value is the one that stays.
+            cbAccelTimePerDiv.SelectedIndex = c_iOpeningAccelTimePerDivIndex;
             // The enum cast keeps the underlying integer, so te_YAxisUnits and the plotter's
             // te_YAxisUnits must keep matching numeric values.
             BMA255_Plotter.eYUnit = (GraphComponents_BMA250.Plotter.te_YAxisUnits)eYAxisUnits;
             BMA255_Plotter_Intr1.eYUnit = (GraphComponents_BMA250.Plotter.te_YAxisUnits)eYAxisUnits;
             BMA255_Plotter_Intr2.eYUnit = (GraphComponents_BMA250.Plotter.te_YAxisUnits)eYAxisUnits;
-            TimePerDiv = 500;
-            // MyXRangeInMs is set on the classes, so a 5000 ms span applies to every accelerometer
+            TimePerDiv = c_iOpeningTimePerDiv;
+            // MyXRangeInMs is set on the classes, so the span applies to every accelerometer
             // plotter and interrupt plotter, not just this form's.
-            GraphComponents_BMA250.Plotter.MyXRangeInMs = 5000;
-            GraphComponents_BMA250.Plotter_Interrupt.MyXRangeInMs = 5000;
-            RefreshRateInMs = 100;
+            GraphComponents_BMA250.Plotter.MyXRangeInMs = c_iOpeningXRangeInMs;
+            GraphComponents_BMA250.Plotter_Interrupt.MyXRangeInMs = c_iOpeningXRangeInMs;
+            RefreshRateInMs = c_iOpeningRefreshRateInMs;
             GraphComponents_BMA250.Gridline.RefreshRateInMs = RefreshRateInMs;
             chkAccelXaxis.Checked = true;
             chkAccelYaxis.Checked = true;
             chkAccelZaxis.Checked = true;
-
+        }
+
+        /// <summary>
+        /// Puts the gyro plots into their opening view, the counterpart of ApplyOpeningAccelView
+        /// for the BMA14x plot classes.
+        /// </summary>
+        private void ApplyOpeningGyroView()
+        {
             chkGyroXaxis.Checked = true;
             chkGyroYaxis.Checked = true;
             chkGyroZaxis.Checked = true;
-            // The same 5000 ms span is set separately for the BMA14x classes that draw the gyro.
-            GraphComponents_BMA14x.Plotter.MyXRangeInMs = 5000;
-            GraphComponents_BMA14x.Plotter_Interrupt.MyXRangeInMs = 5000;
+            // The same span is set separately for the BMA14x classes that draw the gyro.
+            GraphComponents_BMA14x.Plotter.MyXRangeInMs = c_iOpeningXRangeInMs;
+            GraphComponents_BMA14x.Plotter_Interrupt.MyXRangeInMs = c_iOpeningXRangeInMs;
             // The same RefreshRateInMs field feeds both Gridline classes; RefreshRateInMs_Gyro is
             // not used for this.
-            RefreshRateInMs = 100;
+            RefreshRateInMs = c_iOpeningRefreshRateInMs;
             GraphComponents_BMA14x.Gridline.RefreshRateInMs = RefreshRateInMs;
-            // Gyro units select index 1 here; the accelerometer units combo is set to index 2
-            // later, at the end of the channel binding.
-            cbGyroYaxisunits.SelectedIndex = 1;
+            // The gyro units are selected here; the accelerometer units combo is set later, by
+            // Load, after the channel binding.
+            cbGyroYaxisunits.SelectedIndex = c_iOpeningGyroUnitsIndex;
             eGyroYAxisUnits = te_GyroYAxisUnits.DegreePerSec;
 
             BMG160_Plotter.eYUnit = GraphComponents_BMA14x.Plotter.te_YAxisUnits.DegreePerSec; // by name: the plot library numbers its units apart from te_GyroYAxisUnits
                 
-            #endregion
-
-            // Called after the plot defaults are set and before the channels are bound and the
-            // workers start.
-            InitializeParameters();
-
-            // Start stays enabled and Stop disabled, so the first allowed action is to start
-            // streaming.
-            btnStop.Enabled = false;
-
+        }
+
+        /// <summary>
+        /// Gives the accelerometer channels the graph areas they are drawn in.
+        /// </summary>
+        private void BindAccelChannelsToGraphAreas()
+        {
             // Each channel of the main accelerometer plotter is drawn in that plotter's own graph
             // area.
             foreach (GraphComponents_BMA250.Channel channel in BMA255_Plotter.Channels)
@@ -483,14 +535,26 @@
             // graph area here.
             BMA255_Plotter_Intr1.Channels[0].GraphArea = BMA255_Plotter_Intr1.GraphArea;
             BMA255_Plotter_Intr2.Channels[0].GraphArea = BMA255_Plotter_Intr2.GraphArea;
-            // The gyro plotters are bound in the same way, one plotter family at a time.
+        }
+
+        /// <summary>
+        /// Binds the gyro plotters in the same way as the accelerometer ones.
+        /// </summary>
+        private void BindGyroChannelsToGraphAreas()
+        {
             foreach (GraphComponents_BMA14x.Channel channel in BMG160_Plotter.Channels)
             {
                 channel.GraphArea = BMG160_Plotter.GraphArea;
             }
             BMG160_Plotter_Intr1.Channels[0].GraphArea = BMG160_Plotter_Intr1.GraphArea;
             BMG160_Plotter_Intr2.Channels[0].GraphArea = BMG160_Plotter_Intr2.GraphArea;
-            cbAccelYaxisunits.SelectedIndex = 2; //changed for setting by default to g
+        }
+
+        /// <summary>
+        /// Starts the data-update worker and then the file-export worker.
+        /// </summary>
+        private void StartWindowWorkers()
+        {
                 
             // RunWorkerAsync throws InvalidOperationException if the worker is already busy, so
             // this start must happen only once per worker instance.
@@ -499,8 +563,13 @@
             // first pass.
             ODataExpBMI.bFirstTime = true;
             ODataExpBMI.StartFileBGWorker();
-            BMG160_Plotter.GRange = Gyro_range;
-
+        }
+
+        /// <summary>
+        /// Takes the extended memory map entries out of the menus when the feature is off.
+        /// </summary>
+        private void HideExtendedMemoryMapItemsIfDisabled()
+        {
             // Only the false case is handled. Visible is then set to that false flag, hiding both
             // extended memory map menu items. When the flag is true, their designer visibility
             // stays as it is.
